In the compressor/limiter dialog, the only sign that the module is bypassed is the Bypass check box. The level meters are drawn in the same colours whether processing is active or not, so someone watching the levels can easily take a bypassed module for a working one.

The meters themselves should make a bypassed module obvious at a glance. This should hold from the moment the dialog opens and follow every change of the bypass state, whether made in the dialog or elsewhere. When bypass is off, the meters should look exactly as they do now.

The bypass state lives in `complimiter.Bypass`, and today it reaches the screen only through `checkBypass.Checked`. When the meters are built, each bar gets `this.BackColor` as its background, with black and white for its value colours, and none of these assignments looks at the bypass flag. The two refresh paths, `UpdateUIFromCoreData` and the "Bypass" branch of `ModulePropertyChangedOutside`, set the check box and leave the bars alone. The user's own handler, `checkBypass_CheckedChanged`, writes the data object and sends "YES" or "NO" to the module, again without touching a bar.

I want the colours to be a function of the flag, decided in one place. `ApplyBypassColors` takes a bar and gives it either the present three colours or a dimmed set: gray background, dim gray behind the value and light gray for the value. Because it owns the normal colours too, the black and white assignments no longer belong in the construction code; keeping them there would leave two copies of the same choice to drift apart. The construction code calls the helper at the point where it sets the background now, inside the `BeginUpdate` section, so a dialog opened on a bypassed module is right from the start.

The tempting shortcut is a single call at the top of `checkBypass_CheckedChanged`, ahead of the `FireByCode` guard, since setting `Checked` from code probably raises that event as well. I don't like it. The event could fire while the form is still being initialised, before any bar exists, and it would put display work in front of a guard whose whole point is to stop code-driven changes there. It would also have to read the check box, because the data object is not yet written at that moment. Explicit calls on the three paths, after the data is current, are easier to follow.

Another option is to freeze or blank the meter values during bypass. That would throw away readings the module may still be sending, and an empty meter could equally mean silence. Changing only colours keeps the levels readable and leaves the status data alone. The gray background is deliberately not dark gray, because the scale marks are that colour and would disappear against it.

Take a module whose `Bypass` is true when the dialog opens. At present its bars get the form's background with white on black for the value, the same as an active module, and only the ticked box differs. With the new code they get the gray background with light gray on dim gray. If a "Bypass" change then arrives from outside with the flag now false, the present branch merely clears the tick; the new one clears it and puts the form background, black and white back on every bar.

For a user's click, the recolouring goes right after `complimiter.Bypass` is written and before the value is sent. The bars then agree with the check box even if the send fails, and what goes to the module is unchanged. If the send causes a property notification to come back, the same colours are simply applied again, which does no harm. The recolouring sets no editor value, so it needs no `FireByCode` protection of its own.

On threading, `UpdateUIFromCoreData` is called through the form's `Invoke`, so touching the bars there is safe. `ModulePropertyChangedOutside` already assigns `checkBypass.Checked` directly, so recolouring bars beside it asks nothing new of its callers. I call `Invalidate` on each bar after recolouring, since I still have to check whether the bar's colour setters repaint by themselves.

A test should open the dialog with the flag on and with it off and compare the three colours on every bar, using a module with several inputs so that a missed bar shows up. It should then flip the flag through each of the three paths, in both directions, and confirm that switching bypass off restores the normal colours. It should also confirm that a click still sends "YES" or "NO" exactly once and that the refresh paths send nothing.

@@ -136,8 +136,6 @@
                 meterBar.TabIndex = 30 + i;
                 meterBar.TabStop = false;
                 meterBar.Value = -64;
-                meterBar.ValueBackColor = System.Drawing.Color.Black;
-                meterBar.ValueForeColor = System.Drawing.Color.White;
                 meterBar.ValueIsInverted = false;
                 meterBar.ValueMaxLtd = 120F;
                 meterBar.ValueMinLtd = -64F;
@@ -145,7 +143,8 @@
                 // The colour and value scales are set between BeginUpdate and EndUpdate. The final
                 // limits set here are -100 to 0, which replace the -64 to 120 set above.
                 meterBar.BeginUpdate();
-                meterBar.ControlBackColor = this.BackColor;
+                // Sets the background and value colours, dimmed if the module is already bypassed.
+                this.ApplyBypassColors(meterBar);
                 meterBar.ClearColorScales();
                 meterBar.AddColorScale(0, TColorPair.VolRedColorPair);
                 meterBar.ClearValueScales();
@@ -175,6 +174,40 @@
             this.spinThreshold.EditValue = this.complimiter.Threshold_dB;
             this.checkBypass.Checked = this.complimiter.Bypass;
             this.FireByCode = false;
+            this.UpdateBypassIndication();
+        }
+
+        /// <summary>
+        /// Gives one meter its normal colours, or dimmed ones while the module is bypassed. The
+        /// meters carry this sign because the bypass check box is hidden in the meters-only view.
+        /// </summary>
+        private void ApplyBypassColors(ControlVolumeBar meterBar)
+        {
+            if (this.complimiter.Bypass)
+            {
+                // Gray, not DarkGray: the scale marks are DarkGray and would vanish against it.
+                meterBar.ControlBackColor = System.Drawing.Color.Gray;
+                meterBar.ValueBackColor = System.Drawing.Color.DimGray;
+                meterBar.ValueForeColor = System.Drawing.Color.LightGray;
+            }
+            else
+            {
+                meterBar.ControlBackColor = this.BackColor;
+                meterBar.ValueBackColor = System.Drawing.Color.Black;
+                meterBar.ValueForeColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Recolours all meters to match the bypass state held in the data object.
+        /// </summary>
+        private void UpdateBypassIndication()
+        {
+            foreach (ControlVolumeBar meterBar in m_StatusControls)
+            {
+                this.ApplyBypassColors(meterBar);
+                meterBar.Invalidate();
+            }
         }
 
         public override void ModulePropertyChangedOutside(object sender, EventArgs args)
@@ -202,6 +235,7 @@
             else if (d.Name == "Bypass")
             {
                 this.checkBypass.Checked = complimiter.Bypass;
+                this.UpdateBypassIndication();
             }
             else if (d.Name == "Meter Label")
             {
@@ -244,6 +278,7 @@
         {
             if (FireByCode) return;
             complimiter.Bypass = this.checkBypass.Checked;
+            this.UpdateBypassIndication();
             // Bypass is sent to the module as the text "YES" or "NO", not as a bool.
             this.Module.SetPropertyValueImmediately("Bypass", complimiter.Bypass ? "YES" : "NO");
         }
